A profile container can turn itself into a memory stream or a byte array, but it offers no matching way back. Code that holds those bytes has to set up its own deserialization, and then a fresh model is always built from the stored ID, even when the caller already has the right one. We want to restore a container from a byte array or an open stream, optionally for a model the caller supplies, which is used as given. Saving straight to a caller's open stream should work too. Existing output and existing reading must stay the same.

The container only covers half of the round trip. GetStream builds a MemoryStream, creates an XmlSerializer for ProfileContainer and serializes itself into it, and GetBytes turns that into an array. Nothing beside them accepts such an array or stream and hands back a container. The reading logic does exist in ReadXml, but a caller who wants it must know which serializer to create, or how to set up an XmlReader that suits it. That knowledge belongs next to the code that writes the document.

There is a second gap that is less obvious. ReadXml has a branch for a model that is already attached: it creates a Pfx2500 only when pfx2500 is null, and its comment says an existing one is used as it is. Deserializing through XmlSerializer can never reach that branch with a caller's model, because the serializer creates the object itself through the parameterless constructor and calls ReadXml at once. There is no moment at which a caller can attach anything, so the stored ID always leads to a new model.

The writing side has a smaller version of the same problem. GetStream only writes to a stream it makes itself, so anyone with a file open has to repeat the serializer setup. I know the profile editor form does precisely this: it serializes a new ProfileContainer to its own stream. Since reading from a caller's stream is the core of this work, it makes sense for the container to write to one as well, so both directions share one convention. I leave that form alone; it keeps working as it does.

For reading I considered calling XmlSerializer.Deserialize and setting the model afterwards. That is too late, since the profile's caption is taken and the model settled while ReadXml runs, and by then a fresh Pfx2500 has been made and, going by the comment there, registered with IDTable. A static slot holding the model to use next would get around that, but it is shared state and unsafe if two reads overlap. The direct route is better: create the container, attach the model, and call ReadXml on it with an XmlReader.

To attach the model I use a private constructor that takes a Pfx2500 and chains to the parameterless one, which probably sets the same "ProfileContainer" caption as the two-argument constructor. It assigns pfx2500 and nothing more. Null is a legitimate argument and means that none is attached, which is just the condition ReadXml tests for. Keeping it private means there is no new public way to make a container with no profile in it, and the existing constructors are not touched.

Driving ReadXml directly has one trap, which is whitespace. ReadXml takes the profile's caption from reader.Name straight after ReadElementString("ModelID"). XmlSerializer indents what it writes to a stream, so a line break and some spaces follow the closing ModelID tag. The reader that Deserialize sets up for a stream drops insignificant whitespace, but XmlReader.Create with default settings reports it as a node, and the Name of a whitespace node is an empty string. So I set IgnoreWhitespace to true, and I write the requirement down at the place in ReadXml that depends on it.

Take a document whose ModelID text is ID_3. Today, deserializing it gives type 3, finds pfx2500 null, creates a Pfx2500 and calls setModelID(3), whatever the caller has in hand. With FromBytes(buf, null) the outcome is the same: type is 3 and a new model receives that ID. With FromBytes(buf, model) the null test fails, the creation block is skipped, and the caller's own instance stays attached while the rest of the document is read.

The same document shows why the whitespace setting matters. With a default reader, profileCaption would be "" after ID_3 is read, and the profile would be looked for under an empty name. With IgnoreWhitespace, the reader already stands on the profile's element, so profileCaption is that element's name, as it is when the serializer does the reading.

If a caller supplies a model that does not match the stored ID, the supplied one is used and the two are not compared. This follows the rule ReadXml already states. Rejecting a mismatch would need a dependable way to ask a Pfx2500 for its ID, and I would have to check that first, so the summary on FromStream says plainly that no comparison takes place. A caller who is unsure can pass null.

Stream position and ownership need a clear rule. WriteTo and FromStream both start at the current position and leave the stream open; XmlReader.Create does not close its input unless told to. GetStream still returns a stream positioned at its end, because callers may rely on that, so passing its result directly to FromStream finds no root element and throws an XmlException. The comment in GetStream keeps its warning about seeking back to 0. The reader may also buffer past the end of the document, so one stream should hold only one container, and the summary says so.

Existing results do not move. GetStream now goes through WriteTo, which creates the same serializer and makes the same Serialize call, so the bytes are the same and GetBytes still records their count in _Length. In ReadXml only comments change, so anyone using XmlSerializer gets what they get now. One difference for users of the new methods is that errors from ReadXml arrive directly, where Deserialize wraps them in an InvalidOperationException.

A test should take a container with a known profile and chamber profile, pass GetBytes to FromBytes with null, and check that both parts equal the originals. A second should pass a model and confirm that this very instance is the one in use, not a new one. A third should write to a MemoryStream with WriteTo, check that it is still open, seek to 0 and read it back with FromStream. Comparing the bytes from WriteTo with those from GetBytes would pin the shared format.

@@ -1,9 +1,10 @@
 /*
  * Pairs a profile with a chamber profile so both travel as one XML document. WriteXml writes the
  * profile's model ID, then the profile, then the chamber profile. ReadXml reads them back in that
- * order and builds a Pfx2500 for that model ID when none is set yet. GetStream and GetBytes
- * serialize the whole container through XmlSerializer. Clone, Equals and AssertEqual delegate to
- * the two parts.
+ * order and builds a Pfx2500 for that model ID when none is set yet. WriteTo, GetStream and
+ * GetBytes serialize the whole container through XmlSerializer. FromStream and FromBytes read such
+ * a document back, for a model the caller already holds if one is given. Clone, Equals and
+ * AssertEqual delegate to the two parts.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             Values = new IKiValue[0];
         }
 
+        /// <summary>
+        /// Starts an empty container for ReadXml to fill. When model is null, ReadXml builds one
+        /// from the ModelID in the document.
+        /// </summary>
+        private ProfileContainer(Pfx2500 model)
+            : this() {
+            pfx2500 = model;
+        }
+
         public void SetCaption(string s) {
             Caption = s;
         }
@@ -43,12 +53,20 @@
             return Caption;
         }
 
+        /// <summary>
+        /// Serializes the container to the given stream, starting at its current position. The
+        /// stream is left open and still belongs to the caller.
+        /// </summary>
+        public void WriteTo(Stream stream) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfileContainer));
+            serializer.Serialize(stream, this);
+        }
+
         public MemoryStream GetStream() {
-            // After Serialize, the stream's position is at its end, so a caller reading from it
+            // After WriteTo, the stream's position is at its end, so a caller reading from it
             // must seek back to 0 first.
             MemoryStream ms = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(ProfileContainer));
-            serializer.Serialize(ms, this);
+            WriteTo(ms);
             return ms;
         }
 
@@ -63,6 +81,41 @@
             // _Length records the count of bytes written.
             _Length = buf.Length;
             return buf;
+        }
+
+        /// <summary>
+        /// Reads a container written by WriteTo or GetStream, starting at the stream's current
+        /// position. The stream is left open, but the reader may buffer past the end of the
+        /// document, so a stream should hold only one container.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="model">
+        /// The model to read the profiles for. It is used as it is and not compared with the
+        /// ModelID in the document. When null, a model is built from that ModelID.
+        /// </param>
+        public static ProfileContainer FromStream(Stream stream, Pfx2500 model) {
+            // The serializer indents its output and ReadXml takes captions from reader.Name, so
+            // the reader has to step over the whitespace between elements.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+
+            // ReadXml is called directly because XmlSerializer would create the container itself
+            // and leave no chance to attach the model first.
+            ProfileContainer val = new ProfileContainer(model);
+            using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                val.ReadXml(reader);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a container from the bytes returned by GetBytes. The model is treated as in
+        /// FromStream.
+        /// </summary>
+        public static ProfileContainer FromBytes(byte[] buf, Pfx2500 model) {
+            using (MemoryStream ms = new MemoryStream(buf, false)) {
+                return FromStream(ms, model);
+            }
         }
 
         #region properties
@@ -127,11 +180,12 @@
                 string id = reader.ReadElementString("ModelID"); //IDから始まるのでTypeで切る.
                 int type = int.Parse(id.Replace("ID_", ""));
                 // reader.Name, the name of the node after ModelID, is passed on as the profile's
-                // caption. The chamber profile's caption is taken the same way afterwards.
+                // caption. The chamber profile's caption is taken the same way afterwards. The
+                // reader must therefore not report the whitespace between elements as nodes.
                 string profileCaption = reader.Name;
 
                 // A model is created, given the type and registered with IDTable only when none is
-                // attached; an existing one is used as it is.
+                // attached; an existing one, such as the one given to FromStream, is used as it is.
                 if (pfx2500 == null) {
                     pfx2500 = new Pfx2500();
                     pfx2500.setModelID(type);
